A mistake in a scene builder only shows up when someone loads that scene. A misnamed field, a value of the wrong type or a forgotten value in one of the long name and value lists surfaces as a bare NullReferenceException, ArgumentException or IndexOutOfRangeException. The message does not say which scene, object, component or field is at fault, and only the first mistake is ever seen. We want every registered scene to be checkable in one call, Scenes.Check, without waking any script. It should list every fault with its location. A real load should still stop on a fault, with a message that names the same things.

Every script in these scenes gets its references from Add, which looks up each named field by reflection across the base types and then calls field.SetValue with the value that follows the name. Add does no checking of its own. An unknown name leaves field null and SetValue throws a NullReferenceException. A value of the wrong type makes SetValue throw an ArgumentException. An odd count of arguments reads past the end of the array and throws IndexOutOfRangeException. The comment in Add admits all three cases and calls them failing "when the scene is built".

That is true, but the failure says very little. None of those exceptions carries the scene name, the object the component sits on, the component type or the field name. The builders are long, and Course1 alone passes dozens of pairs to StepManager, Step12Answer, TestRecord and the rest, so the maintainer has to bisect a stack trace to find the one bad pair. The scene also has to be reached through the menus first, so a broken Exercise or Course2 builder goes unnoticed until someone clicks through to it. Only the first fault per scene ever surfaces, so fixing a list with three typos takes three trips.

I want two things. First, a fault should say where it is, in the form "scene: object path Component.field problem". Second, there should be a public entry point that builds every registered scene without activating it and returns every fault at once. Users call that entry point by name, so it is Check. It returns a List<string> with one line per fault, and an empty list means every scene builds as written.

To build every scene, Check needs the same name-to-builder table that Register uses. Today Register holds seven literal RegisterScene calls, one per scene, and nothing else can see that table. I turn it into a static array of KeyValuePair<string, Action> kept in registration order. Register walks the array and registers a lambda for each entry that calls Build with the name, the builder and true. The lambda closes over per-iteration locals, so each registered name still builds its own scene, and "Main" still maps to MainScene. The engine still sees the same seven names in the same order with a fresh build per load. I chose an array over a Dictionary because a Dictionary gives no firm enumeration order, and I want Check to report the scenes in the order they are registered.

Build gains the scene name, which it stores in a static field so Add can put it into messages, and a wake flag. When wake is false, Build returns after the builder runs and before the loop that activates roots. Check relies on the rule the file already documents: a script on an object under an inactive root does not wake. Every root starts inactive through Root, and only that loop activates it. So a check build adds every component and sets every field, but no Awake or Start runs, and nothing talks to MsgCenter, the network or the audio. The Canvas roots, the Classroom objects and the Course2 Scripts root all stay dormant. The order of the real load is unchanged: MsgCenter first, then the builder, then activation in creation order.

Add itself becomes a loop that decides for each pair whether it can be applied. A name that is not a string, a last name with no value after it, a name no type in the chain declares, and a value the field cannot hold are each handed to a small Fault helper. For the type test I use field.FieldType.IsInstanceOfType(value). That accepts a boxed int for an int field such as DragOption's index, a Color for highlightColor and a List<Toggle> for toggleStep, so every pair that works today still passes. A null value is a fault only for a non-nullable value type. No builder passes null today, but a reference field set to null is legitimate.

Fault formats the message and then acts on the mode. During a real load the static problems list is null, and Fault throws an InvalidOperationException with the message. Add always runs inside Build before the activation loop, either in the builder or for MsgCenter just ahead of it, so the scene still stops before anything wakes, exactly as the bare exception stopped it before. This is a change a caller can notice: the exception type becomes InvalidOperationException instead of NullReferenceException, ArgumentException or IndexOutOfRangeException, and it now has a readable message. During a check, problems is the running list, so Fault appends to it and Add moves on to the next pair with that field left at its default. One pass then lists every faulty pair in a scene.

A skipped field can still break the builder further on. Course1 reads change.but back after Add returns, so if "but" were misnamed, change.but would be null and the next line would throw. Check therefore wraps each scene's Build in a try and records any exception as "scene: ExceptionType: message". The rest of that scene's builder is skipped, and Check continues with the next scene.

The object path in the message comes from walking transform.parent up from the object. Some examples: Option1 in Exercise is Canvas/Options/Option1, a slot is Canvas/Slots/shopping/Slot2, and the menu pieces in Main sit under Assets/MenuUI.

Check must not leave objects behind. Otherwise a later real load's FindObjectsOfType calls, which take element [0] for SceneAndURLLoader and CameraSwitch, could pick up a dormant checked copy. Roots are already listed in roots, but two kinds of object are not. One is MainScene's detached Assets object, which holds the menu template. The other is the blank textures and sprites that Img creates for Exercise's options and sorting pictures. I add a made list that Build resets, along with roots. MainScene records Assets in it, and Img records each sprite and its texture. After each scene, Check calls a Discard helper that destroys everything in roots and made with DestroyImmediate. I use DestroyImmediate because Destroy is deferred to the end of the frame, and the next scene's builder or a load right after the check should not find these objects. Destroying a root takes its children with it, and Unity allows destroying runtime-created textures and sprites immediately. In a real load made is filled and simply kept, so a real load behaves as it did.

Here is a concrete example. Suppose Exercise's first DragOption pair were written "thisImg" instead of "thisImage". Under the present lines, loading Exercise throws a NullReferenceException from SetValue and says nothing else. Under the new lines, the load throws InvalidOperationException with "Exercise: Canvas/Options/Option1 DragOption.thisImg is not a field of the component". Check instead returns that line, plus the same fault for Option2 and Option3 if the loop repeats it. Now suppose a slot's "index" were given as the string "1". Today that is an ArgumentException. With the change, the message reads "Exercise: Canvas/Slots/watching/Slot1 DropMe2.index is Int32 and cannot hold String".

Several comments become false and need correcting. The header gains a sentence on Check. The Assets comment now says the check destroys the object through made. Add's comment on odd counts and misnamed fields is replaced by a description of the four faults. A test should pin down four things. Check returns an empty list for the scenes as they stand. After a check no new GameObject, Texture2D or Sprite is left behind. A deliberately misnamed field produces the exact message above. And a real load of a faulty builder throws before any root is active.

@@ -6,6 +6,10 @@
  * components and fills their fields by reflection, so each reference a script reads is set before
  * its root is activated. Buttons are wired through On, which attaches a SceneListener rather than
  * an onClick listener.
+ *
+ * Check builds every registered scene without activating it and lists each field Add could not
+ * set, as "scene: object path Component.field problem"; a real load throws on the first such fault
+ * with the same text, before any root of the scene is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +37,100 @@
         private static List<GameObject> roots;
 
         /// <summary>
+        /// The scenes in registration order, each name with the builder Build runs for it.
+        /// Register and Check both walk this table, so a checked scene is built as it loads.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] table =
+        {
+            new KeyValuePair<string, Action>("Login", Login),
+            new KeyValuePair<string, Action>("Loading", Loading),
+            new KeyValuePair<string, Action>("Main", MainScene),
+            new KeyValuePair<string, Action>("Course1", Course1),
+            new KeyValuePair<string, Action>("Course2", Course2),
+            new KeyValuePair<string, Action>("Exercise", Exercise),
+            new KeyValuePair<string, Action>("Net", Net),
+        };
+
+        /// <summary>
+        /// Name of the scene being built, for the messages Add gives when a field cannot be set.
+        /// </summary>
+        private static string building;
+
+        /// <summary>
+        /// Objects a build makes outside its roots, such as the detached menu template and the
+        /// blank sprites, so a check can destroy them along with the roots.
+        /// </summary>
+        private static List<UnityEngine.Object> made;
+
+        /// <summary>
+        /// Faults found by the check in progress. Null during a real load, where Add throws on the
+        /// first fault instead of recording it.
+        /// </summary>
+        private static List<string> problems;
+
+        /// <summary>
         /// Fills the engine's scene table.
         /// </summary>
         public static void Register()
         {
             // Each lambda runs anew on every load, so loading a name twice builds a second,
             // separate set of objects; the name "Main" is built by MainScene.
-            SceneManager.RegisterScene("Login", () => Build(Login));
-            SceneManager.RegisterScene("Loading", () => Build(Loading));
-            SceneManager.RegisterScene("Main", () => Build(MainScene));
-            SceneManager.RegisterScene("Course1", () => Build(Course1));
-            SceneManager.RegisterScene("Course2", () => Build(Course2));
-            SceneManager.RegisterScene("Exercise", () => Build(Exercise));
-            SceneManager.RegisterScene("Net", () => Build(Net));
-        }
-
-        private static void Build(Action build)
-        {
+            foreach (KeyValuePair<string, Action> entry in table)
+            {
+                // Fresh locals per pass, so each registered name builds its own scene.
+                string name = entry.Key;
+                Action build = entry.Value;
+                SceneManager.RegisterScene(name, () => Build(name, build, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds every registered scene without activating it, so no script wakes, and returns
+        /// one line per fault: a field Add could not set, or an exception the builder threw. Every
+        /// object the check builds is destroyed again before the next scene, and an empty list
+        /// means every scene builds as written.
+        /// </summary>
+        public static List<string> Check()
+        {
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<string, Action> entry in table)
+            {
+                problems = found;
+                try
+                {
+                    Build(entry.Key, entry.Value, false);
+                }
+                catch (Exception e)
+                {
+                    // A fault Add only recorded can still break the builder further on, e.g. an
+                    // unset list the builder reads back; the rest of that scene is skipped.
+                    found.Add(entry.Key + ": " + e.GetType().Name + ": " + e.Message);
+                }
+                finally
+                {
+                    problems = null;
+                    Discard();
+                }
+            }
+            return found;
+        }
+
+        private static void Build(string scene, Action build, bool wake)
+        {
+            building = scene;
             // A new list per build, so roots of an earlier load are never activated again here.
             roots = new List<GameObject>();
+            made = new List<UnityEngine.Object>();
             // Created before the scene's own roots, so MsgCenter is activated ahead of every
             // script in the scene.
             Add<MsgCenter>(Root("MsgCenter"));
             build();
+            // A check stops here: every component is added and every field set, but the roots stay
+            // inactive, so no script in the scene wakes.
+            if (!wake)
+            {
+                return;
+            }
             // Creation order is activation order: a root made later in a builder, such as
             // Course2's Scripts root, wakes after those made before it.
             foreach (GameObject root in roots)
@@ -125,8 +200,10 @@
             // The menu is a prefab: a template outside the scene that MenuSceneLoader copies in.
             GameObject assets = new GameObject("Assets");
             // Assets is not made through Root, so it is not in roots and Build never activates it;
-            // the menu template under it stays inactive.
+            // the menu template under it stays inactive. It is kept in made instead, so a check
+            // destroys it with the roots.
             assets.SetActive(false);
+            made.Add(assets);
             GameObject menu = Child("MenuUI", assets);
             Add<Canvas>(menu);
             Add<PauseMenu>(Child("PauseMenu", menu));
@@ -467,6 +544,23 @@
             Add<WaitingPanel>(waiting, "txtContent", Txt("WaitingText", waiting, string.Empty));
         }
 
+        /// <summary>
+        /// Destroys everything the last build made, roots and loose objects alike.
+        /// </summary>
+        private static void Discard()
+        {
+            // DestroyImmediate, not Destroy, so none of the checked objects is still found by the
+            // next scene's builder or by a load that follows the check.
+            foreach (GameObject root in roots)
+            {
+                UnityEngine.Object.DestroyImmediate(root);
+            }
+            foreach (UnityEngine.Object loose in made)
+            {
+                UnityEngine.Object.DestroyImmediate(loose);
+            }
+        }
+
         private static GameObject Root(string name)
         {
             // A root has no parent and starts inactive until Build activates it.
@@ -525,8 +619,12 @@
             if (sprite != null)
             {
                 // Missing art: a blank sprite under the name the scene gives it.
-                image.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+                Texture2D texture = new Texture2D(4, 4);
+                image.sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
                 image.sprite.name = sprite;
+                // Kept with the scene's other loose objects, so a check destroys the art it made.
+                made.Add(image.sprite);
+                made.Add(texture);
             }
             return image;
         }
@@ -569,22 +667,76 @@
             // An existing component is reused, so Add<RectTransform> or a second Add of the same
             // type returns the one already there.
             T component = go.GetComponent<T>() ?? go.AddComponent<T>();
-            // Arguments come in name and value pairs, e.g. "index", 1; an odd count runs past the
-            // array end.
+            // Arguments come in name and value pairs, e.g. "index", 1. Every pair that cannot be
+            // applied is a fault: a name that is not a string, a last name left without a value, a
+            // name the component does not declare, or a value the field cannot hold.
             for (int i = 0; i < fields.Length; i += 2)
             {
+                string name = fields[i] as string;
+                if (name == null)
+                {
+                    Fault(go, typeof(T), "argument " + i, "is not a field name");
+                    continue;
+                }
+                if (i + 1 == fields.Length)
+                {
+                    Fault(go, typeof(T), name, "has no value");
+                    continue;
+                }
+                object value = fields[i + 1];
                 FieldInfo field = null;
                 // Walks up the base types because a private field declared in a base class is not
                 // found by GetField on the derived type.
                 for (Type type = typeof(T); field == null && type != null; type = type.BaseType)
                 {
-                    field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                }
-                // An unknown name leaves field null and throws here, and a value of the wrong type
-                // makes SetValue throw, so a misnamed field fails when the scene is built.
-                field.SetValue(component, fields[i + 1]);
+                    field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                }
+                if (field == null)
+                {
+                    Fault(go, typeof(T), name, "is not a field of the component");
+                }
+                else if (value == null
+                    ? field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null
+                    : !field.FieldType.IsInstanceOfType(value))
+                {
+                    Fault(go, typeof(T), name, "is " + field.FieldType.Name + " and cannot hold " + (value == null ? "null" : value.GetType().Name));
+                }
+                else
+                {
+                    field.SetValue(component, value);
+                }
             }
             return component;
+        }
+
+        /// <summary>
+        /// Reports a field Add could not set, naming the scene, the object's path, the component
+        /// and the field.
+        /// </summary>
+        private static void Fault(GameObject go, Type type, string field, string what)
+        {
+            string message = building + ": " + PathOf(go) + " " + type.Name + "." + field + " " + what;
+            if (problems == null)
+            {
+                // A real load stops at the first fault, before any root of the scene is activated.
+                throw new InvalidOperationException(message);
+            }
+            // A check records it and leaves the field at its default, so one pass lists every
+            // fault of the scene.
+            problems.Add(message);
+        }
+
+        /// <summary>
+        /// The object's names from its root down, joined by slashes, e.g. Canvas/Options/Option1.
+        /// </summary>
+        private static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 
